In the toast builder, every member that hands Java a single object repeats the same block by hand: six property setters, three Config methods and Show. Each copy turns null into a zero handle, packs the argument, makes the call and keeps the wrapper alive. If one copy loses its keep-alive, the callback or style could be collected mid-call, and nothing at build time would say so. Those rules should be stated once, with each member left to say only which Java method it calls and with what. Callers must see no difference: same public members, same null handling, same returned objects.

Ten members of this builder do the same job: they take one managed wrapper and pass its handle to one Java method. They are the setters of ActionTextStringRes, ErrorType, MarginBottom, OnTimeout, TextStringRes and ToastStyle, the methods ConfigErrorType, ConfigOnTimeout and ConfigToastStyle, and Show. Each opens a try, allocates a one-element argument array on the stack, fills it with either IntPtr.Zero or the handle, invokes the method, and calls GC.KeepAlive in a finally. Only the member string and the argument really differ.

The repetition matters because the important part of the block is the part that looks optional. A handle is a plain number once it has been read, so nothing ties the wrapper to the call except the KeepAlive. If someone adds an eleventh member by copying a block and forgets to rename the kept variable, the compiler complains. If they drop the finally altogether, it compiles and works nearly always, and the failure depends on when the collector runs. I want that rule in one place, where it can be explained once.

The explanation is uneven today as well. The ActionTextStringRes setter has a comment about null becoming IntPtr.Zero and about KeepAlive, Show has its own version, the summaries of ConfigErrorType and ConfigOnTimeout each describe their finally, and the other copies say nothing. A reader landing on the MarginBottom setter has to work out the reason alone.

So I give the builder two private methods. InvokeVoidWithPeer serves the six setters, whose signatures all end in V. InvokeObjectWithPeer serves the three Config methods and Show, which all return an object. Both take the encoded member string and one argument, both own the null conversion, the stack array and the keep-alive, and they differ only in the invoke call and in whether a reference comes back.

For the argument type I use IJavaObject from Android.Runtime, which the file already needs for JniHandleOwnership. The arguments are a mix: boxed Integer and ToastStyle wrappers, an ErrorType that is cast to Java.Lang.Object before its handle is read, and IFunction0, which is an interface. Java.Lang.Object as the parameter type would force a cast on the callbacks, and that cast could fail for an implementation that reaches Java in some other way. The handle property is all the code reads, and IJavaObject is the interface that carries it. IFunction0 exposes Handle in these very lines, so it almost certainly derives from IJavaObject, and the build settles that point immediately.

I keep the explicit cast on ErrorType at its two call sites. It may well be redundant, but today the handle is read through Java.Lang.Object there, and keeping the cast means the same conversion applies and a null still passes through it unharmed. I would rather not mix a question about that type into a change whose point is to alter nothing observable.

I considered making the second helper generic, so that it would wrap the result too and each Config method would shrink to one line. I decide against it. GetObject creates wrappers by type, and recent Android tooling can ask for trimming annotations on a type parameter that is merely forwarded to it. Returning the JniObjectReference and leaving the GetObject call in each member keeps the concrete type visible where the wrapper is made, at the price of one extra line in four places.

That choice moves one boundary slightly. Today ConfigErrorType wraps its result inside the try, so the argument is also kept alive while the returned builder is being wrapped. With the helper, the keep-alive ends as soon as the Java method has returned. That is sufficient: the handle is read by the invoke call and never again by managed code, and anything Java stores is held by Java's own reference. The returned local reference belongs to the caller, which passes it straight to GetObject with TransferLocalRef, exactly as now.

Take ConfigOnTimeout(null) as a first example. Under the present lines args[0] is built from IntPtr.Zero, configOnTimeout is invoked with a null reference, and the returned handle is wrapped as a Builder. Under the new lines the same null goes into InvokeObjectWithPeer, argument == null is true, args[0] is again built from IntPtr.Zero, and the same member string is invoked. KeepAlive on null is harmless in both versions. The wrapped result is the same.

For a value that is not null, take setting MarginBottom to a Java Integer holding 24. Today the setter puts that wrapper's Handle in args[0], calls setMarginBottom with the Ljava/lang/Integer; signature, and keeps the wrapper alive until the call is over. Afterwards the setter passes the wrapper and the same string to InvokeVoidWithPeer, which reads the same Handle and makes the same call. The 24 is never unboxed on the managed side in either case.

If Java throws, the invoke call raises a managed exception and the finally runs, both now and inside the helpers. Neither version catches anything, so the exception still reaches the caller with one more frame in its stack trace. The member strings stay character for character as they are, since a mistake in one only shows up when the lookup runs.

The four methods no longer touch a pointer themselves, so I drop the unsafe modifier from ConfigErrorType, ConfigOnTimeout, ConfigToastStyle and Show. It is not part of a method's signature, so callers and compiled references are unaffected. I leave the property declarations alone. The constructor also stays as it is: it keeps two wrappers alive, context and parentView, and its creation steps are not a single invoke, so bending the helpers to fit it would make them harder to read.

Some comments have to move with the code. The summary of ConfigErrorType says that the call and the wrapping both happen inside the try, and the one on ConfigOnTimeout points at a finally block; neither would be true any longer. The notes in the ActionTextStringRes setter and in Show about null and reachability belong beside the code that does the work, so the helpers' summaries carry them. The remark in Show about wrapping the toast through the internal constructor stays, because that step stays.

A test for this has to run on a device or emulator, because every path goes through JNI. It should set each of the six properties to a value and then to null and read both back, chain the three Config methods and check that a usable builder comes out each time, and call Show with a null listener and with a real one. Forcing a collection while a callback is being passed would exercise the keep-alive, though passing once proves little. Callers already hold ToastStyle wrappers such as Solid and Error, which makes natural input for the style cases.

@@ -98,6 +98,46 @@
             }
 
             /// <summary>
+            /// Calls a Java method that takes one object and returns nothing. Every setter that
+            /// sends a wrapper goes through here, so the null and lifetime rules are stated once.
+            /// A null argument becomes IntPtr.Zero, which Java sees as null.
+            /// </summary>
+            unsafe void InvokeVoidWithPeer(string encodedMember, IJavaObject argument)
+            {
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+                }
+                finally
+                {
+                    // The handle alone does not keep the wrapper reachable. Without this, it could
+                    // be collected and its Java reference released while the call is running.
+                    GC.KeepAlive(argument);
+                }
+            }
+
+            /// <summary>
+            /// The same call for a Java method that returns an object. The result is a local
+            /// reference that the caller owns and must hand on with TransferLocalRef.
+            /// </summary>
+            unsafe JniObjectReference InvokeObjectWithPeer(string encodedMember, IJavaObject argument)
+            {
+                try
+                {
+                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                    args[0] = new JniArgumentValue(argument == null ? IntPtr.Zero : argument.Handle);
+                    return _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, args);
+                }
+                finally
+                {
+                    // Needed for the same reason as in InvokeVoidWithPeer.
+                    GC.KeepAlive(argument);
+                }
+            }
+
+            /// <summary>
             /// Uses a boxed Java Integer, so both directions can carry null as well as a number.
             /// </summary>
             public unsafe Java.Lang.Integer ActionTextStringRes
@@ -114,18 +154,7 @@
                 [Register("setActionTextStringRes", "(Ljava/lang/Integer;)V", "")]
                 set
                 {
-                    try
-                    {
-                        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                        // A null value becomes IntPtr.Zero, which Java sees as null. The KeepAlive
-                        // in finally holds the Integer wrapper until Java has read its handle.
-                        args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setActionTextStringRes.(Ljava/lang/Integer;)V", this, args);
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(value);
-                    }
+                    InvokeVoidWithPeer("setActionTextStringRes.(Ljava/lang/Integer;)V", value);
                 }
             }
 
@@ -165,16 +194,7 @@
                 [Register("setErrorType", "(Lmobi/valrora/bellelin/pxtvui/enums/ErrorType;)V", "")]
                 set
                 {
-                    try
-                    {
-                        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                        args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setErrorType.(Lmobi/valrora/bellelin/pxtvui/enums/ErrorType;)V", this, args);
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(value);
-                    }
+                    InvokeVoidWithPeer("setErrorType.(Lmobi/valrora/bellelin/pxtvui/enums/ErrorType;)V", (Java.Lang.Object)value);
                 }
             }
 
@@ -192,16 +212,7 @@
                 [Register("setMarginBottom", "(Ljava/lang/Integer;)V", "")]
                 set
                 {
-                    try
-                    {
-                        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                        args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setMarginBottom.(Ljava/lang/Integer;)V", this, args);
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(value);
-                    }
+                    InvokeVoidWithPeer("setMarginBottom.(Ljava/lang/Integer;)V", value);
                 }
             }
 
@@ -220,16 +231,7 @@
                 [Register("setOnTimeout", "(Lkotlin/jvm/functions/Function0;)V", "")]
                 set
                 {
-                    try
-                    {
-                        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                        args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setOnTimeout.(Lkotlin/jvm/functions/Function0;)V", this, args);
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(value);
-                    }
+                    InvokeVoidWithPeer("setOnTimeout.(Lkotlin/jvm/functions/Function0;)V", value);
                 }
             }
 
@@ -268,16 +270,7 @@
                 [Register("setTextStringRes", "(Ljava/lang/Integer;)V", "")]
                 set
                 {
-                    try
-                    {
-                        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                        args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextStringRes.(Ljava/lang/Integer;)V", this, args);
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(value);
-                    }
+                    InvokeVoidWithPeer("setTextStringRes.(Ljava/lang/Integer;)V", value);
                 }
             }
 
@@ -296,16 +289,7 @@
                 [Register("setToastStyle", "(Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$ToastStyle;)V", "")]
                 set
                 {
-                    try
-                    {
-                        JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                        args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                        _members.InstanceMethods.InvokeNonvirtualVoidMethod("setToastStyle.(Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$ToastStyle;)V", this, args);
-                    }
-                    finally
-                    {
-                        GC.KeepAlive(value);
-                    }
+                    InvokeVoidWithPeer("setToastStyle.(Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$ToastStyle;)V", value);
                 }
             }
 
@@ -337,23 +321,14 @@
             }
 
             /// <summary>
-            /// Both the Java call and the wrapping of its result happen inside the try, so
-            /// errorType stays alive until Java has read its handle.
+            /// Sends the error type's handle, or Java null for a null argument. The shared helper
+            /// keeps errorType alive until the Java call has returned.
             /// </summary>
             [Register("configErrorType", "(Lmobi/valrora/bellelin/pxtvui/enums/ErrorType;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", "")]
-            public unsafe BellelinToast.Builder ConfigErrorType(Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType errorType)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(errorType == null ? IntPtr.Zero : ((Java.Lang.Object)errorType).Handle);
-                    var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("configErrorType.(Lmobi/valrora/bellelin/pxtvui/enums/ErrorType;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", this, args);
-                    return Java.Lang.Object.GetObject<BellelinToast.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                    GC.KeepAlive(errorType);
-                }
+            public BellelinToast.Builder ConfigErrorType(Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType errorType)
+            {
+                var result = InvokeObjectWithPeer("configErrorType.(Lmobi/valrora/bellelin/pxtvui/enums/ErrorType;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", (Java.Lang.Object)errorType);
+                return Java.Lang.Object.GetObject<BellelinToast.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
@@ -371,22 +346,13 @@
 
             /// <summary>
             /// The callback is sent as a Kotlin Function0 handle, and null reaches Java as null.
-            /// The finally block keeps the wrapper alive through the call.
+            /// The shared helper keeps the wrapper alive through the call.
             /// </summary>
             [Register("configOnTimeout", "(Lkotlin/jvm/functions/Function0;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", "")]
-            public unsafe BellelinToast.Builder ConfigOnTimeout(IFunction0 onToastTimedOut)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(onToastTimedOut == null ? IntPtr.Zero : onToastTimedOut.Handle);
-                    var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("configOnTimeout.(Lkotlin/jvm/functions/Function0;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", this, args);
-                    return Java.Lang.Object.GetObject<BellelinToast.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                    GC.KeepAlive(onToastTimedOut);
-                }
+            public BellelinToast.Builder ConfigOnTimeout(IFunction0 onToastTimedOut)
+            {
+                var result = InvokeObjectWithPeer("configOnTimeout.(Lkotlin/jvm/functions/Function0;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", onToastTimedOut);
+                return Java.Lang.Object.GetObject<BellelinToast.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
@@ -406,42 +372,22 @@
             /// decided by the Java method.
             /// </summary>
             [Register("configToastStyle", "(Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$ToastStyle;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", "")]
-            public unsafe BellelinToast.Builder ConfigToastStyle(BellelinToast.ToastStyle toastStyle)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(toastStyle == null ? IntPtr.Zero : toastStyle.Handle);
-                    var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("configToastStyle.(Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$ToastStyle;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", this, args);
-                    return Java.Lang.Object.GetObject<BellelinToast.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                    GC.KeepAlive(toastStyle);
-                }
+            public BellelinToast.Builder ConfigToastStyle(BellelinToast.ToastStyle toastStyle)
+            {
+                var result = InvokeObjectWithPeer("configToastStyle.(Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$ToastStyle;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast$Builder;", toastStyle);
+                return Java.Lang.Object.GetObject<BellelinToast.Builder>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
 
             /// <summary>
             /// The listener is sent as a Kotlin Function0 and may be null.
             /// </summary>
             [Register("show", "(Lkotlin/jvm/functions/Function0;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast;", "")]
-            public unsafe BellelinToast Show(IFunction0 onActionClickedListener)
-            {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(onActionClickedListener == null ? IntPtr.Zero : onActionClickedListener.Handle);
-                    var result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("show.(Lkotlin/jvm/functions/Function0;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast;", this, args);
-                    // Wraps the returned toast through the internal BellelinToast constructor and
-                    // takes ownership of the local reference.
-                    return Java.Lang.Object.GetObject<BellelinToast>(result.Handle, JniHandleOwnership.TransferLocalRef);
-                }
-                finally
-                {
-                    // Keeps the listener wrapper reachable until Java has taken its handle and the
-                    // returned toast has been wrapped.
-                    GC.KeepAlive(onActionClickedListener);
-                }
+            public BellelinToast Show(IFunction0 onActionClickedListener)
+            {
+                var result = InvokeObjectWithPeer("show.(Lkotlin/jvm/functions/Function0;)Lmobi/valrora/bellelin/pxtvui/ui/common/views/BellelinToast;", onActionClickedListener);
+                // Wraps the returned toast through the internal BellelinToast constructor and
+                // takes ownership of the local reference.
+                return Java.Lang.Object.GetObject<BellelinToast>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
     }
